Hits that the unit lands while the fireball burst is still going out are thrown away: the counter is cleared when the last missile launches, so a unit that keeps fighting has to charge again from nothing. Hits landed during a burst should count toward the next one, up to one further full charge, and surplus hits beyond the needed 41 should be kept too. Bursts that follow each other directly must keep the usual gap between shots. Also, a configured missile count below one currently makes the burst never end; it should launch nothing.

Today one number does two jobs. m_accumValue counts hits, and the same value being above 40 is what tells Tick that a burst is in progress. Because the burst lives on that condition, the counter cannot be spent when the burst begins. It has to stay high until the last missile is gone, and only then is it set to 0. Everything OnHit added in the meantime goes with it.

With m_values[0] at 3, the loss is easy to follow. The 41st hit starts the burst, and the three shots are separated by two waits of 0.1 to 0.3 seconds. If the unit lands 10 hits in that time, the counter reaches 51, then drops to 0 on the third shot, and 41 more hits are needed. What I want is for those 10 to remain, so that 31 more are enough.

The smallest remedy would be to subtract 41 at the end of the burst where the code now assigns zero. That does keep the hits, but the counter would still double as the firing flag, and the end of the burst would still hang on m_missilCount landing exactly on zero. I prefer to separate charging from firing, since the second problem comes from the same entanglement.

That second problem is the missile count. The countdown is decremented after each shot and the reset runs only when it equals zero. If m_values[0] is 0, Init stores 0, the first shot takes it to -1, and the equality is not met by counting further down. The counter stays above 40 and a fireball goes out at every interval for as long as Tick keeps running. A setting that reads as no missiles gives an endless stream.

So I let m_missilCount say whether a burst is running: above zero means firing, anything else means charging. Init then has to put it at 0 rather than fill it from m_values[0], because a fresh buff is charging. The fill moves to the moment a burst starts, together with the subtraction of the 41 hits it costs. No additional flag is needed, and there is no second piece of state that could disagree with the count.

The threshold itself does not move. Init sets the counter to 0 and OnHit raises it by 1, so it holds whole numbers, and being above 40 is the same as being at least 41. Writing the cost as 41 lets one constant serve as both the trigger and the amount deducted. If 43 hits arrive between two ticks, the burst starts and 2 remain, where the present code eventually wipes all 43.

Keeping hits raises the question of how many to keep. The missiles carry the unit's own ID as their master, so their hits probably reach OnHit as well, though that has to be checked. A long burst in a crowd could then pile up several charges and run far beyond what the buff is meant to give. I cap what is gathered during firing at one full charge. Once the counter holds 41 in the middle of a burst, further hits are ignored until that burst is over.

The cap applies only while a burst is running. Between bursts, OnHit stays a plain increment, and a full charge is picked up at the next Tick anyway. I considered capping everywhere, but that would discard the surplus from several hits landing in the same frame, which is the very kind of loss I am trying to stop. The surplus there is limited to what can land between two ticks, so it does not need its own guard.

Timing needs care, because a banked charge can start a burst on the very next tick. The present code zeroes m_accumTime at the end of a burst, which is harmless while 41 new hits must follow but would put two fireballs almost on top of each other here. I leave the delay from the last shot in place and let Tick run it down while charging as well. A following burst then waits out the same 0.1 to 0.3 seconds.

For an ordinary burst the rhythm stays as it is. The delay is reduced by KTime.deltaTime before it is compared with zero, just as now, and a shot still goes out on the first tick at which it is no longer positive. When the delay has already expired during charging, the first missile launches on the same tick that sees the full charge. The one difference is a recharge finished within the leftover delay, which waits for the remainder instead of firing at once.

With the pacing and bookkeeping out of it, CreateMeteo only has to build and launch a missile, so I leave its name and its launch setup alone and put the countdown in the method that calls it. One visible consequence is that m_accumValue now drops when a burst begins instead of when it ends. If anything elsewhere reads that value, for a charge gauge perhaps, it would see the drop earlier; that is worth checking, though I think it is the more honest reading.

Tests should pin the boundary first: 40 hits launch nothing, and the 41st launches exactly m_values[0] missiles. Then 10 hits during a burst should leave 31 to go, and 60 hits during a burst should bank 41, giving one more burst and a counter of 0 if no further hits land. With m_values[0] at 0, a full charge should be spent with no missile created. Finally, the last shot of one burst and the first of a banked one should be no closer together than 0.1 seconds.

@@ -1,7 +1,8 @@
 /*
- * Counts the hits the unit lands. Once more than 40 have piled up, it fires a burst of homing
- * fireballs, spaced 0.1 to 0.3 seconds apart, until m_values[0] of them have launched. Then the
- * hit counter, the delay and the missile count all reset, and charging starts over. Each missile's
+ * Counts the hits the unit lands. Once more than 40 have piled up, 41 of them are spent on a burst
+ * of homing fireballs, spaced 0.1 to 0.3 seconds apart, until m_values[0] of them have launched.
+ * Hits landed during the burst count toward the next one, up to one full charge. If m_values[0] is
+ * below 1, the charge is spent and nothing launches. Each missile's
  * damage comes from KUtil.GetPercentValue applied to the unit's Attack with m_values[1].
  */
 using UnityEngine;
@@ -11,8 +12,13 @@
 public class KBuffChargeMissile : KBuff
 {
     /// <summary>
-    /// Missiles left in the current burst. It is refilled from m_values[0] at Init and after each
-    /// burst.
+    /// Hits that one burst costs. It is also the most that can be banked while a burst is running.
+    /// </summary>
+    private const int HITS_PER_BURST = 41;
+
+    /// <summary>
+    /// Missiles left in the current burst. Above zero the buff is firing, otherwise it is charging.
+    /// It is filled from m_values[0] when a burst starts.
     /// </summary>
     private int m_missilCount;
 
@@ -25,7 +31,8 @@
         m_type = eBUFF_TYPE.ChargeMissile;
         base.Init(unit, durationTime, value);
 
-        m_missilCount = (int)(float)m_values[0];
+        // A fresh buff is charging, so no burst is in progress.
+        m_missilCount = 0;
 
         m_accumValue = 0;
     }
@@ -36,11 +43,22 @@
 
     public override void Tick()
     {
-        // While the counter stays above 40, every tick goes to CreateMeteo, which handles the
-        // spacing between shots itself.
-        if ((float)m_accumValue > 40)
+        // The delay also runs down while charging, so a burst that directly follows another one
+        // still keeps the usual gap between shots.
+        if (m_accumTime > 0)
         {
-            CreateMeteo();
+            m_accumTime -= KTime.deltaTime;
+        }
+
+        // A full charge turns into a burst only once the previous burst is over.
+        if (m_missilCount <= 0 && (float)m_accumValue >= HITS_PER_BURST)
+        {
+            StartBurst();
+        }
+
+        if (m_missilCount > 0)
+        {
+            UpdateBurst();
         }
     }
 
@@ -50,18 +68,35 @@
 
     public override void OnHit(KUnit unit)
     {
-        // Hits keep counting during a burst, but they are wiped when the burst ends.
+        // Hits landed during a burst are banked for the next one, but never more than one charge.
+        if (m_missilCount > 0 && (float)m_accumValue >= HITS_PER_BURST)
+            return;
+
         m_accumValue += 1;
+    }
+
+    private void StartBurst()
+    {
+        // Only the cost of this burst is taken, so surplus hits stay in the counter.
+        m_accumValue -= HITS_PER_BURST;
+        m_missilCount = (int)(float)m_values[0];
+    }
+
+    private void UpdateBurst()
+    {
+        // Tick runs the delay down. Nothing fires until it reaches zero or below.
+        if (m_accumTime > 0)
+            return;
+
+        CreateMeteo();
+
+        // The next shot waits a random 0.1 to 0.3 seconds, even if it belongs to the next burst.
+        m_accumTime = UnityEngine.Random.Range(0.1f, 0.3f);
+        --m_missilCount;
     }
 
     private void CreateMeteo()
     {
-        // Countdown to the next shot. Nothing fires until it reaches zero or below.
-        m_accumTime -= KTime.deltaTime;
-
-        if (m_accumTime > 0)
-            return;
-
         float FinalDamage = KUtil.GetPercentValue(m_unit.Ablility.Attack, m_values[1]);
         // The spawn point is one unit above the unit. The launch direction points at a random spot
         // within 5 units on x and z and 10 units higher, so missiles leave upward before homing.
@@ -97,18 +132,5 @@
         KUtil.AttachNodeIdentity(missile.gameObject, Model);
 
         KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_breath_0001");
-
-        // The next shot waits a random 0.1 to 0.3 seconds.
-        m_accumTime = UnityEngine.Random.Range(0.1f, 0.3f);
-        --m_missilCount;
-
-        // The reset depends on the count reaching exactly zero, so m_values[0] has to be at least
-        // 1.
-        if (m_missilCount == 0)
-        {
-            m_accumTime = 0;
-            m_accumValue = 0;
-            m_missilCount = (int)(float)m_values[0];
-        }
     }
 }
